A drone light only reloads its saved customization after a respawn. When a light type is switched on, the particle plays in whatever start colour it last had, not the colour saved for that type. At scene start, or after the light object is disabled and enabled again, nothing reconciles the particle with the saved active light type or colour. Any event it missed while disabled is lost.

Each light should follow the drone's saved customization whenever it comes on. On first start and on re-enable, lights not of the saved active type should be off. Only Normal lights take the saved colour.

Today the only handler that reads the saved data is Drone_droneRespawnComplete. It asks the GameDataManager singleton for the DroneCustomizationData keyed by the drone's object name. If activeLightType equals this light's lightType, it recolours the particle, but only for LightColorType.Normal, and then calls ps.Play(). Everything else is driven purely by events. Drone_droneSwitchOnLightType plays or stops the particle. Drone_droneLightChangeColor recolours only a light that is already playing.

That leaves two gaps. The first is in the switch-on path. A light that is not playing ignores colour change events, because of the ps.isPlaying check. When its type is later switched on, it simply calls ps.Play() with its stale startColor. Say the saved hex for a type is red but the particle's start colour is still white. Switching that type on today shows white, and the right colour only appears after the next respawn. The data to do better is already there: lightsData is indexed by light type and holds a colour type and a hex per type.

The second gap is lifecycle. Handlers are subscribed in OnEnable and removed in OnDisable. While the light object is inactive, every switch, colour and respawn event for its drone is missed, and re-enabling does nothing to catch up. At first start the particle does whatever its own settings say, probably play on awake, regardless of which light type the saved data marks as active.

I want one routine that brings a light in line with the saved customization. If the saved active type is this light's type, it applies the saved colour and plays. Otherwise it switches the light off. Respawn-complete, first start and re-enable all use it. A second, smaller routine only applies the saved colour for this light's own type. Switch-on uses that one, because the switch event itself already says which type should play. I read lightsData[lightType] rather than lightsData[dcd.activeLightType]. In the respawn path the two are the same entry, but the switch-on path then does not depend on whether activeLightType was saved before or after the event fired.

I am not changing Drone_droneLightChangeColor into something that also caches colours for non-playing lights. The saved data is already the single source of truth for per-type colour. Keeping a second copy in the component would only let it drift from what GameDataManager returns. Reading the saved data at the moment a light comes on avoids that.

Timing at startup needs care. OnEnable runs before Start on the very first activation, and the singleton's data may not be ready that early. So I sync from a new Start method and set a private started flag there. OnEnable resyncs only when that flag is set, which covers later re-enables without touching the data too early. Subscriptions stay in OnEnable and OnDisable as they are, and the header comment gains a sentence on when the light restores itself.

The respawn behaviour stays nearly identical. The matching light still recolours (Normal only) and plays. Lights of other types now also get SwitchOffLights. Drone_droneRespawnStart has already stopped and cleared them, so that extra Stop and Clear should change nothing visible. The Preconfigured rule moves, together with its comment, into the colour routine, so it holds for every path.

A few edge cases matter. If switch-on arrives for a light that is already playing, ps.Play() does nothing new. The recolour only affects newly emitted particles, but in that case the saved colour should match the current one anyway, since live colour changes go through the stop, clear and play handler. ChangeLightColor still preserves the particle's alpha, so a saved hex only changes the hue. Start now also reads assDroneScript.gameObject.name, so an unassigned assDroneScript fails at Start instead of at the first event. That field is probably always set on the prefab, since every handler already dereferences it.

Take a concrete case: saved active type is one type, this light is another, and its particle plays on awake. At present it keeps emitting at scene start until some switch event arrives. With the new code, Start calls SwitchOffLights and it stays dark. Now take the light of the active type with saved colour type Normal and a red hex, while its particle's startColor is white with alpha 0.5. Today it starts white. With the new code it starts red with alpha 0.5.

Tests should check four things. First, after Start only the light whose lightType equals the saved activeLightType is playing. Second, a switch-on event for a Normal light produces the saved colour with the original alpha kept, while a Preconfigured light keeps its particle colour. Third, disabling a light, changing the active type while it is disabled, and re-enabling it leaves it in the state the saved data describes. Fourth, respawn start followed by respawn complete still leaves exactly the active light playing in its saved colour.

Nothing outside this component needs to change. The public fields ps, lightType and assDroneScript keep their names. The handlers keep the signatures the static Drone events expect. The new members are private helpers.

@@ -2,6 +2,8 @@
  * Drives one light particle effect on one drone through static Drone events that fire for every
  * drone. Each handler first compares the event's drone with assDroneScript, so only the owning
  * drone's light reacts. Handlers are added in OnEnable and removed in OnDisable.
+ * The light also restores itself from the drone's saved customization when it first starts, when
+ * it is re-enabled, when its type is switched on and after a respawn.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,26 @@
 
 	public Drone assDroneScript; 
 
+	// Set once Start has run, so OnEnable only resyncs on later re-enables, when the
+	// saved game data is known to be available.
+	private bool started;
+
+	void Start()
+	{
+		started = true;
+		ApplySavedLightState();
+	}
+
 	void OnEnable()
 	{
 		Drone.droneLightChangeColor += Drone_droneLightChangeColor;
 		Drone.droneSwitchOnLightType += Drone_droneSwitchOnLightType;
 		Drone.droneRespawnStart += Drone_droneRespawnStart;
 		Drone.droneRespawnComplete += Drone_droneRespawnComplete;
+
+		// Events fired while this light was disabled were missed; catch up with the saved state
+		if (started)
+			ApplySavedLightState();
 	}
 
 	void OnDisable()
@@ -34,19 +50,8 @@
 	{
 		if (drscript.Equals(assDroneScript))
 		{
-			// After a respawn, reloads the saved customization by the drone's object name. Only
-			// the light whose type matches the active type restarts, and only the Normal color
-			// type is recolored; Preconfigured lights keep the particle's own color.
-			DroneCustomizationData dcd = VELTEREL_DR_Singleton<GameDataManager>.Instance.GetDroneCustomizationData(assDroneScript.gameObject.name);
-			// Check if the lights currently should be shown
-			if(dcd.activeLightType == lightType)
-			{
-				// Set col and play
-				if (dcd.lightsData[lightType]._lightColType == DroneLightsData.LightColorType.Normal)
-					ChangeLightColor(VELTEREL_Utilities.hexToColor(dcd.lightsData[dcd.activeLightType]._lightColorHex));
-
-				ps.Play();
-			}
+			// After a respawn, only the light whose type matches the saved active type restarts
+			ApplySavedLightState();
 		}
 	}
 
@@ -58,13 +63,16 @@
 		}
 	}
 
-	// Only current active light should play
+	// Only current active light should play, in the color saved for its type
 	private void Drone_droneSwitchOnLightType(Drone dronescript, DroneLightsData.LightType type)
 	{
 		if (assDroneScript.Equals(dronescript))
 		{
 			if (type == lightType)
+			{
+				ApplySavedLightColor(GetSavedCustomization());
 				ps.Play();
+			}
 			else
 				SwitchOffLights();
 		}
@@ -83,6 +91,34 @@
 		}
 	}
 
+	// Brings this light in line with the drone's saved customization: the light of the saved
+	// active type plays in its saved color, every other light is switched off.
+	void ApplySavedLightState()
+	{
+		DroneCustomizationData dcd = GetSavedCustomization();
+
+		if (dcd.activeLightType == lightType)
+		{
+			ApplySavedLightColor(dcd);
+			ps.Play();
+		}
+		else
+			SwitchOffLights();
+	}
+
+	// Only the Normal color type is recolored; Preconfigured lights keep the particle's own color.
+	void ApplySavedLightColor(DroneCustomizationData dcd)
+	{
+		if (dcd.lightsData[lightType]._lightColType == DroneLightsData.LightColorType.Normal)
+			ChangeLightColor(VELTEREL_Utilities.hexToColor(dcd.lightsData[lightType]._lightColorHex));
+	}
+
+	// Saved customization is looked up by the drone's object name
+	DroneCustomizationData GetSavedCustomization()
+	{
+		return VELTEREL_DR_Singleton<GameDataManager>.Instance.GetDroneCustomizationData(assDroneScript.gameObject.name);
+	}
+
 	void ChangeLightColor(Color col)
 	{
 		// Keeps the particle's existing alpha so only the hue changes.
